The migration center's table list starts with every table checked, and the only way to narrow it is to click tables one at a time. On a database with many tables, picking a few takes a long run of clicks, and nothing shows how many are still checked. Let the user type part of a table name, or several parts separated by semicolons, and then check, uncheck or keep only the matching tables in one step. Show how many tables are checked and how many match. A filter matching nothing must leave the selection alone. A fresh load still checks everything.

The table list is a CheckedListBox that LoadTables fills from the chosen source. Every object whose type contains "table" is added with its check mark on, sorted by name. Tables() then returns whatever is still checked. That default suits a whole-database job, but it is a poor start for anyone who wants only a few tables, because each unwanted one has to be cleared by hand.

The cost grows with the database. With 120 tables and two wanted, the user makes 118 clicks, since CheckOnClick toggles one item per click and the panel offers no control that acts on several. The buttons beside the list include btnBulkRun and btnIncrementalSync, which by their captions execute a bulk ADD and a sync. They probably take their tables from Tables(), so a table left checked by oversight matters there.

The second gap is feedback. The list scrolls, so a checked table below the visible part is easy to forget, and nothing on the form says how many are on. A short count line closes that gap. It should also say how many tables the typed text matches, so the user can judge a filter before pressing anything.

The obvious design is a filter that hides the tables that do not match. I decide against it. CheckedListBox keeps check state per item it holds, so hiding means removing items and storing their state elsewhere, and Tables() would have to read that store. Worse, hidden tables could stay checked and still be acted on. Keeping every table in the list and letting the filter only choose which check marks change leaves Tables() exactly as it is.

Three actions cover the real cases: check the matches, uncheck the matches, and keep only the matches. The last one matters most, because the list starts fully checked and narrowing it is the common wish. Without it the user would clear everything under an empty filter, type the text and then check. All three share one method, SetTableChecks, which takes the state for the matches and an optional state for the rest.

Matching is a plain substring test with OrdinalIgnoreCase, the same comparison LoadTables uses on the object type. Several parts can be given with semicolons between them. I avoid spaces as the separator because Access table names may contain them. Parts are trimmed and empty ones dropped, so an empty box, or one holding only semicolons, matches every table. That also makes the check and uncheck buttons work as all and none.

Take a source with Customers, OrderLines, Orders and Products. Today all four come up checked, and keeping the order tables means clicking Customers and Products. With the new controls, typing "order" changes the line to "4 of 4 checked, 2 matching". Pressing the keep-only button leaves OrderLines and Orders checked, and the line reads "2 of 4 checked, 2 matching". Tables() then returns those two names in list order.

A mistyped filter needs care. With "ordr" the line shows "4 of 4 checked, 0 matching". If keep-only went ahead, it would clear all four marks and throw away a selection the user may have built up by hand. SetTableChecks therefore returns before touching anything when there are no hits. The zero in the count line is explanation enough, so I add no message box.

The count has a timing trap. ItemCheck is raised before the list takes the new state, so CheckedItems.Count inside the handler is still the old number. Posting the refresh with BeginInvoke would get around that, but it needs a window handle, which may not exist yet if something changes the list early. I work out the coming count from NewValue and CurrentValue instead, which is exact and needs no handle.

Adding an item as checked and calling SetItemChecked both raise ItemCheck too. Refreshing the line on each of those would rescan the whole list per table. A flag, _bulkChecking, makes the handler step aside during a load or a bulk change, and the line is written once afterwards. The flag is reset in a finally block, together with EndUpdate, so an exception cannot leave the list frozen or the count dead.

LoadTables keeps its meaning. The same filter on object type, the same ordering and the same checked default apply, and a failed load still returns before the list is cleared. What changes is that the refill sits between BeginUpdate and EndUpdate and ends by refreshing the count. Text already in the filter box stays there and is counted against the new tables, but it does not uncheck any of them. I keep it that way so that changing the source never silently shrinks the selection.

For layout, the new controls go in a FlowLayoutPanel docked at the top of the left panel. Docked controls added later are laid out first, so it has to be added after lstTables for the Fill list to take what remains. The panel's Panel1MinSize is 360, where the box and three buttons may not fit on one row, so the strip sizes itself and wraps. The summary on InitializeComponent describes the docking order and, for the left panel, mentions only the table list and the bottom action panel, so it needs to cover the top strip as well.

Nothing changes for code outside the form. The main window and the V19 form both construct it with a factory and the connections, and that constructor is untouched. A test also loops over the migration form types. It probably only inspects them, and since the additions are private members and ordinary child controls I expect it to be unaffected, though that is worth checking.

A test should pin down the matching and the bulk actions on the four-table list. "order" with keep-only leaves two checked, "order; cust" matches three, and "ordr" changes nothing under any button. An empty filter with uncheck clears all four, and check brings them back. It should also toggle a single item and confirm that the line shows the number after the click, since the ItemCheck order makes that the easiest part to get wrong. Last, a reload with a filter present should still end with every table checked.

@@ -37,6 +37,14 @@
     private ComboBox cboTarget = null!;
     private ComboBox cboAccess = null!;
     private CheckedListBox lstTables = null!;
+    private TextBox txtTableFilter = null!;
+    private Button btnCheckMatching = null!, btnUncheckMatching = null!, btnOnlyMatching = null!;
+    private Label lblTableCount = null!;
+    /// <summary>
+    /// This flag is set while code changes many check marks in a row, so the count line is
+    /// refreshed once at the end and not for every table.
+    /// </summary>
+    private bool _bulkChecking;
     private TextBox txtColumn = null!, txtType = null!, txtDefault = null!, txtOutput = null!;
     private CheckBox chkNullable = null!, chkBackup = null!, chkSkipExisting = null!;
     private NumericUpDown numBlobMb = null!;
@@ -73,6 +81,62 @@
     /// </summary>
     private IReadOnlyList<string> Tables() => lstTables.CheckedItems.Cast<object>().Select(x => x.ToString()!).ToList();
 
+    /// <summary>
+    /// Returns the list positions of the tables whose names contain any of the semicolon-separated
+    /// parts of the filter, in any letter case. A filter without any part matches every table.
+    /// </summary>
+    private List<int> MatchingTables()
+    {
+        var parts = txtTableFilter.Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var hits = new List<int>();
+        for (int i = 0; i < lstTables.Items.Count; i++)
+        {
+            var name = lstTables.Items[i].ToString()!;
+            if (parts.Length == 0 || parts.Any(p => name.Contains(p, StringComparison.OrdinalIgnoreCase))) hits.Add(i);
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Checks or unchecks the tables that match the filter. The remaining tables keep their state
+    /// unless a value is given for them.
+    /// </summary>
+    private void SetTableChecks(bool matching, bool? remaining = null)
+    {
+        var hits = MatchingTables().ToHashSet();
+        // A filter that matches nothing is most likely a typo, so the selection stays as it is.
+        if (hits.Count == 0) return;
+        _bulkChecking = true;
+        lstTables.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < lstTables.Items.Count; i++)
+            {
+                if (hits.Contains(i)) lstTables.SetItemChecked(i, matching);
+                else if (remaining is bool state) lstTables.SetItemChecked(i, state);
+            }
+        }
+        finally { lstTables.EndUpdate(); _bulkChecking = false; }
+        ShowTableCount(lstTables.CheckedItems.Count);
+    }
+
+    private void ShowTableCount(int checkedCount) =>
+        lblTableCount.Text = $"{checkedCount} of {lstTables.Items.Count} checked, {MatchingTables().Count} matching";
+
+    private void btnCheckMatching_Click(object? s, EventArgs e) => SetTableChecks(true);
+    private void btnUncheckMatching_Click(object? s, EventArgs e) => SetTableChecks(false);
+    private void btnOnlyMatching_Click(object? s, EventArgs e) => SetTableChecks(true, false);
+    private void txtTableFilter_TextChanged(object? s, EventArgs e) => ShowTableCount(lstTables.CheckedItems.Count);
+
+    private void lstTables_ItemCheck(object? s, ItemCheckEventArgs e)
+    {
+        if (_bulkChecking) return;
+        // The event is raised before the list takes the new state, so the coming change is added
+        // to the current count by hand.
+        var change = (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+        ShowTableCount(lstTables.CheckedItems.Count + change);
+    }
+
     private async Task LoadTables()
     {
         // With no source selected, the current table list stays as it is.
@@ -82,11 +146,19 @@
         // be cancelled. On failure the old list is kept, not cleared.
         try { objs = await _factory.Get(c.Kind).GetObjectsAsync(c); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "MDB Migration Center"); txtOutput.AppendText(Environment.NewLine + "ERROR: " + ex); return; }
-        lstTables.Items.Clear();
-        // Keeps objects whose type contains "table" in any letter case and sorts them by name.
-        // Every table starts checked, so actions cover all tables unless the user unchecks some.
-        foreach (var t in objs.Where(x => x.Type.Contains("table", StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).OrderBy(x => x))
-            lstTables.Items.Add(t, true);
+        _bulkChecking = true;
+        lstTables.BeginUpdate();
+        try
+        {
+            lstTables.Items.Clear();
+            // Keeps objects whose type contains "table" in any letter case and sorts them by name.
+            // Every table starts checked, whatever the filter says, so actions cover all tables
+            // unless the user unchecks some.
+            foreach (var t in objs.Where(x => x.Type.Contains("table", StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).OrderBy(x => x))
+                lstTables.Items.Add(t, true);
+        }
+        finally { lstTables.EndUpdate(); _bulkChecking = false; }
+        ShowTableCount(lstTables.CheckedItems.Count);
     }
 
     private async void btnReload_Click(object? s, EventArgs e) => await LoadTables();
@@ -280,7 +352,7 @@
     /// <summary>
     /// Builds the layout in code. Docked controls added later are laid out first, so the Fill split
     /// is added before the bottom progress bar and the top panel, and the table list before the
-    /// bottom action panel.
+    /// bottom action panel and the filter strip above the list.
     /// </summary>
     private void InitializeComponent()
     {
@@ -306,6 +378,15 @@
 
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical, Size = new System.Drawing.Size(1210, 650), Panel1MinSize = 360, Panel2MinSize = 520, SplitterDistance = 430 };
         lstTables = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // The strip sizes itself, so its buttons can wrap when the left panel is narrow.
+        var picks = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(4) };
+        txtTableFilter = new TextBox { Width = 150, PlaceholderText = "Table filter (a;b)" };
+        btnCheckMatching = new Button { Text = "Check", AutoSize = true };
+        btnUncheckMatching = new Button { Text = "Uncheck", AutoSize = true };
+        btnOnlyMatching = new Button { Text = "Only these", AutoSize = true };
+        lblTableCount = new Label { Text = "0 of 0 checked, 0 matching", AutoSize = true };
+        picks.Controls.AddRange(new Control[] { txtTableFilter, btnCheckMatching, btnUncheckMatching, btnOnlyMatching, lblTableCount });
+        picks.SetFlowBreak(btnOnlyMatching, true);
 var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 275, FlowDirection = FlowDirection.TopDown, WrapContents = true, Padding = new Padding(8), AutoScroll = true };
         txtColumn = new TextBox { Width = 170, PlaceholderText = "Column name" };
         txtType = new TextBox { Width = 170, Text = "TEXT(255)" };
@@ -328,12 +409,15 @@
         actions.Controls.AddRange(new Control[] { new Label { Text = "Bulk column", AutoSize = true }, txtColumn, txtType, txtDefault, chkNullable, chkBackup, chkSkipExisting, btnBulkPlan, btnBulkRun, btnAudit, btnExportSchema, new Label { Text = "Max BLOB MB (0=unlimited)", AutoSize = true }, numBlobMb, btnBlobExport, btnRepairPlan, btnValidate, btnSaveValidation, btnIncrementalPlan, btnIncrementalSync, btnCancel });
         split.Panel1.Controls.Add(lstTables);
         split.Panel1.Controls.Add(actions);
+        split.Panel1.Controls.Add(picks);
         this.txtOutput = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, Font = new System.Drawing.Font("Consolas", 9F), WordWrap = false };
         split.Panel2.Controls.Add(txtOutput);
         progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 22 };
         Controls.Add(split); Controls.Add(progress); Controls.Add(top);
 
         btnReload.Click += btnReload_Click; cboSource.SelectedIndexChanged += cboSource_SelectedIndexChanged;
+        txtTableFilter.TextChanged += txtTableFilter_TextChanged; lstTables.ItemCheck += lstTables_ItemCheck;
+        btnCheckMatching.Click += btnCheckMatching_Click; btnUncheckMatching.Click += btnUncheckMatching_Click; btnOnlyMatching.Click += btnOnlyMatching_Click;
         btnAudit.Click += btnAudit_Click; btnExportSchema.Click += btnExportSchema_Click; btnBulkPlan.Click += btnBulkPlan_Click; btnBulkRun.Click += btnBulkRun_Click;
         btnBlobExport.Click += btnBlobExport_Click; btnRepairPlan.Click += btnRepairPlan_Click; btnValidate.Click += btnValidate_Click; btnSaveValidation.Click += btnSaveValidation_Click;
         btnIncrementalPlan.Click += btnIncrementalPlan_Click; btnIncrementalSync.Click += btnIncrementalSync_Click; btnCancel.Click += btnCancel_Click;
